The stage tests never check that the chosen character is carried through a stage. The death and clear movie tests run only with the default character and expect the character 0 portrait. A game that always showed that portrait, or spawned a fixed character, would still pass. The tests should cover each selectable character: only the chosen character's clone spawns at the start point, and the death and clear movies show only that character's portrait in the expected pose. The header comments should say what the tests now rely on.

The death test sets a score and music, opens Stage1, touches the abyss and, three steps later, reads the sprite name of "Portrait0(Clone)" and expects "character0 pose 2". The clear test does the same after touching the goal and expects "character0 pose 1". Neither sets `StCo.selectChar`, so both run with the starting character, which is probably 0 because each test begins from a fresh `StCo`. The only portrait the suite ever sees is therefore character 0's.

That leaves a real hole. Choosing a character is a player-facing option carried in `StCo.selectChar`. A movie that ignored it and always built portrait 0 would pass both tests unchanged. So would a movie that built the chosen portrait next to portrait 0. Nothing pins down that the player clone at the start of a stage is the chosen one and no other.

I want each character covered by cases rather than by a single extra `Fact`. That makes the death test a `Theory` over characters 0, 1 and 2. The clear test already is a `Theory`, so it gains a character column. For the clear test I keep its two original rows with character 0, so no existing check is loosened. I add map 6 with character 2 and map 1 with character 1, which covers both the Ending branch and the StageLoad branch with a character other than 0. Running all six combinations of map and character is not needed. Those two paths do not depend on the character beyond the portrait, and each extra clear case costs more than 150 steps.

The check has two halves. The chosen portrait must exist and carry the right pose, and no other character's portrait may exist. The second half catches a movie that shows a stray portrait 0 alongside the chosen one. I put it in one helper, `AssertPortrait(character, pose)`, so both movie tests say the same thing in one line and the pose text is built the same way. The helper builds "character" + number + " pose " + pose, which for character 1 and pose 2 gives "character1 pose 2", the same form as the strings the tests compare today.

The same "only the chosen one" question applies to the player clones. A second helper, `AssertOnlyChosen(prefix, character)`, walks every character number and asserts that a clone named prefix + number + "(Clone)" exists exactly when the number is the chosen one. It relies on `Find` returning null for a missing object, as the tests already do for "Goal" and "SavePoint". The number of characters becomes a constant, `Characters = 3`, near the top of the class. The loop bound and the inline data then agree, and a fourth character only means raising the constant and adding rows.

For the spawn side I add a small `Theory` right after the opening movement test, again over 0, 1 and 2. It sets the character and `StCo.startX = 3`, opens Stage1 and steps twice. It asserts that only "Character" + number + "(Clone)" exists, that the player stands at x 3, and that the clone's animator reports status 0 at rest. The player clone is probably named this way for every character. I keep movement, jump speed and status changes out of this test because they may legitimately differ between characters. The opening test probably already covers them for one character. The start point and the resting state should not depend on the choice.

Take the death test with character 1. Today there is no such case: the test runs with character 0 and expects "character0 pose 2" on "Portrait0(Clone)". A game that hard-codes portrait 0 passes. With the new lines, the case sets `selectChar` to 1 and requires "Portrait1(Clone)" to show "character1 pose 2", with no "Portrait0(Clone)" and no "Portrait2(Clone)". The hard-coded game now fails on the first half, and the "both portraits" game fails on the second.

For the clear test with map 6 and character 2, the existing expectations remain. The sound is decision21, the score reaches 600, and after 150 more steps the scene is Ending with `selectMap` at 7. The portrait expectation becomes "character2 pose 1" on "Portrait2(Clone)", with portraits 0 and 1 absent. For the two original rows the new helper checks exactly what the old line checked and adds the absence of portraits 1 and 2, so those rows only get stricter.

Setting `selectChar` must come before `Game`, because the stage probably builds the player from it when it opens. In the death test I set it first, before the score and the music, so the order of the existing setup is untouched. The death count, score cut, music stop and timing to StageLoad do not depend on the character, so those assertions stay as they are and now run three times.

Some comments have to follow. The death test's comment says pose 2 "of character 0" shows, which becomes false and now refers to the chosen character and the absence of others. The clear test's comment gains a sentence about the portrait. The file header describes what results are read from, and the class summary lists what is covered. Both gain the chosen character, and the header states that `StCo.selectChar` picks one of three characters whose clone and portrait alone appear.

The helpers are private to this class and rely only on `Find`, `Assert` and `SpriteRenderer`, all already used here, so no import is needed. The test method names stay as they are, so nothing that selects tests by name changes. The only new public-facing piece is the spawn `Theory`, and it shares no setup with the other tests beyond what `Game` already does.

@@ -4,7 +4,9 @@
  * collision messages are fired by hand through Touch, Bump and Scenes.Touch. Results are read from
  * the player's position and Rigidbody2D, spawned clones, the sound list, StCo's score, map and
  * death count, and the loaded scene. Points depend on difficulty: 200 per coin on difficulty 1,
- * 150 per stomp on difficulty 2, 100 for a hidden block on difficulty 0.
+ * 150 per stomp on difficulty 2, 100 for a hidden block on difficulty 0. StCo.selectChar picks one
+ * of three characters; only its clone spawns, and only its portrait shows in the death and clear
+ * movies.
  */
 using KanKikuchi.AudioManager;
 using UnityEngine;
@@ -12,11 +14,14 @@
 using Xunit;
 
 /// <summary>
-/// In a stage laid as the game lays it: the player, dying, clearing, stomping, coins and
-/// blocks, and the checkpoint.
+/// In a stage laid as the game lays it: the chosen character, the player, dying, clearing,
+/// stomping, coins and blocks, and the checkpoint.
 /// </summary>
 public class StageTests : Play
 {
+    // The characters StCo.selectChar chooses from, numbered from 0.
+    const int Characters = 3;
+
     [Fact]
     public void PlayerSpawnsMovesTurnsJumpsAndAnimatesTheChosenCharacter()
     {
@@ -47,6 +52,24 @@
         Assert.True(PlayerObject.transform.position.y > 0);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheChosenCharacterSpawnsAtTheStartPoint(int character)
+    {
+        // Whichever character is chosen, only its clone appears, at the same start point and at
+        // rest with status 0.
+        StCo.selectChar = character;
+        StCo.startX = 3;
+        Game("Stage1");
+        Host.Steps(2);
+        AssertOnlyChosen("Character", character);
+        var animator = Find("Character" + character + "(Clone)").GetComponent<Animator>();
+        Assert.Equal(3, PlayerObject.transform.position.x);
+        Assert.Equal(0, animator.GetInteger("status"));
+    }
+
     [Fact]
     public void JumpRisesForItsWindowAndACeilingEndsTheRise()
     {
@@ -74,22 +97,26 @@
         Assert.True(PlayerBody.velocity.y < rising);
     }
 
-    [Fact]
-    public void DyingStopsTheMusicCutsTheScorePlaysTheMovieAndRetries()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DyingStopsTheMusicCutsTheScorePlaysTheMovieAndRetries(int character)
+    {
+        StCo.selectChar = character;
         StCo.gameScore = 300;
         BGMManager.Instance.Play("BGM/tanosiiKaerimiti");
         Game("Stage1");
         Host.Steps(2);
         // Touching the abyss removes the player, stops the music, plays the death sound, cuts 300
-        // to 200 and raises the death count to 2. Pose 2 of character 0 then shows, and StageLoad
-        // follows within 133 more steps.
+        // to 200 and raises the death count to 2. Pose 2 of the chosen character then shows, with
+        // no other character's portrait, and StageLoad follows within 133 more steps.
         Scenes.Touch("Abyss");
         Host.Steps(1);
         Assert.Null(PlayerObject);
         Assert.Equal((null, "SE/death", 200, 2), (BGM, SE[^1], StCo.gameScore, StCo.deathCount));
         Host.Steps(2);
-        Assert.Equal("character0 pose 2", Find("Portrait0(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        AssertPortrait(character, 2);
         Host.Steps(130);
         Assert.Equal("StageLoad", Scene);
     }
@@ -109,12 +136,16 @@
     }
 
     [Theory]
-    [InlineData(6, "SE/decision21", "Ending")]
-    [InlineData(1, "SE/Clear", "StageLoad")]
-    public void ClearingScoresThreeCoinsPlaysTheMovieAndLoadsTheNextMapOrAfterTheLastTheEnding(int map, string sound, string next)
+    [InlineData(6, "SE/decision21", "Ending", 0)]
+    [InlineData(1, "SE/Clear", "StageLoad", 0)]
+    [InlineData(6, "SE/decision21", "Ending", 2)]
+    [InlineData(1, "SE/Clear", "StageLoad", 1)]
+    public void ClearingScoresThreeCoinsPlaysTheMovieAndLoadsTheNextMapOrAfterTheLastTheEnding(int map, string sound, string next, int character)
     {
         // At 200 per coin on difficulty 1, three coins make 600. Map 6 plays decision21 and leads
         // to the Ending; map 1 plays Clear and leads to StageLoad; both raise selectMap by one.
+        // The movie shows pose 1 of the chosen character and no other character's portrait.
+        StCo.selectChar = character;
         StCo.selectMap = map;
         StCo.difficulty = 1;
         Game("Stage" + map);
@@ -125,7 +156,7 @@
         Assert.Null(Find("Goal"));
         Assert.Equal((sound, 600), (SE[^1], StCo.gameScore));
         Host.Steps(2);
-        Assert.Equal("character0 pose 1", Find("Portrait0(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        AssertPortrait(character, 1);
         Host.Steps(150);
         Assert.Equal((next, map + 1), (Scene, StCo.selectMap));
     }
@@ -321,4 +352,25 @@
         Assert.Equal(x, PlayerObject.transform.position.x);
         Assert.Equal(y, PlayerObject.transform.position.y, 1);
     }
+
+    /// <summary>
+    /// Checks that the chosen character's portrait shows the given pose and that no other
+    /// character's portrait is in the scene.
+    /// </summary>
+    void AssertPortrait(int character, int pose)
+    {
+        Assert.Equal("character" + character + " pose " + pose,
+            Find("Portrait" + character + "(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        AssertOnlyChosen("Portrait", character);
+    }
+
+    /// <summary>
+    /// Checks that of the clones named by the prefix and a character number, only the chosen
+    /// character's exists.
+    /// </summary>
+    void AssertOnlyChosen(string prefix, int character)
+    {
+        for (int other = 0; other < Characters; other++)
+            Assert.Equal(other == character, Find(prefix + other + "(Clone)") != null);
+    }
 }
